The Save button on the device tree settings page does not reflect the real state of the page. Once any control is touched, Save stays enabled even after the user sets everything back to the stored values. It is also enabled when the page breaks a rule: with no device group selected, clicking Save silently does nothing and nothing on screen explains why. When the stored settings have neither ID nor name switched on, the name is switched on in the config, but the checkbox still shows unchecked. Save should be enabled only when the page really differs from what is stored and can be saved, and every broken rule should be visible.

Today each change handler looks only at the control that raised the event. `checkBox_CheckedChanged`, `comboBox_SelectedIndexChanged` and `intInput_ValueChanged` each compare that control with its `Tag` baseline and call `ParamChanged(true)` when they differ. Nothing ever calls `ParamChanged(false)` except `UpdateGUIP` and `UpdateCfgP`. The comment in the checkbox handler admits this: setting a box back to its stored value does not disable Save. Because each handler sees only one control, it cannot decide whether the page as a whole is still dirty.

The fix is to judge the whole page on every change. One routine compares every tracked control with its baseline, and another decides Save's state from that result and from validity. All handlers then call the same routine, so unchecking `chkbRNAllDev` and checking it again leaves Save exactly where it was before.

The comparison needs one rule that works for every control. `SaveParamState` stores a boxed `bool` for checkboxes, a boxed `int` for the colour combos (their `SelectedIndex`) and a boxed `int` for the interval input. A single helper that takes the baseline object and the current value, and tests them with `Equals`, covers all three. It avoids overloads on the concrete colour combo type, which is probably a `ComboBoxEx` subclass, though I would rather not depend on that. Boxed `bool` and `int` compare by value with `Equals`, so `true` against `true` is unchanged and `3` against `3` is unchanged. I keep the colour comparison by index, as the existing comment describes, so that comment stays true.

The handlers currently rely on an odd safety net. Before `SaveParamState` has run, `Tag` is null, the unboxing cast throws, and the empty catch swallows it, so events raised while the page is being filled never enable Save. The whole-page check needs a clearer guard. I add a private flag that `SaveParamState` sets at its end. The refresh routine returns at once while the flag is false, so the load phase stays quiet. The helper also treats a null baseline as unchanged, as a second layer. The comment in `UpdateGUIP` about the baseline is updated to say the handlers do nothing until it has run.

Validity is the second part. `CheckValid` has two rules. The device group rule sets `validOK` to false but, as its comment says, highlights nothing. The ID/name rule highlights both boxes red. I give the group rule the same treatment: all four group checkboxes go red while none is checked and return to `None` otherwise, and the comment changes to match. The refresh routine calls `CheckValid` on every change, so the highlights follow the user live rather than appearing only when Save is clicked. Save is enabled only when the page is valid and differs from the baseline.

I considered leaving Save enabled on an invalid page and relying on the click to validate, as today. With the group rule that gives a button that does nothing when pressed, and that is the confusing part. Disabling Save while the red highlights say why is clearer. `btnSave_Click` keeps its `CheckValid` guard, which now only matters if the button were enabled some other way. Its comment about disabling the button before `UpdateCfgP` stays accurate.

The third issue is in `UpdateGUIP`. The ID/name correction runs after the checkboxes have already been set from `facCfg`. If the stored config has both `NodeTextIncludeDevID` and `NodeTextIncludeDevName` false, the config is corrected and saved, but `chkbNodeInfoDevName` still shows unchecked. The page then contradicts the file it was loaded from. Once validation runs on load, it would also highlight both boxes red for a problem the config no longer has. I move the correction to the start of `UpdateGUIP`, so the checkboxes are filled from the corrected values. The saved-config behaviour is unchanged: the same condition triggers the same assignment and the same `ConfigMng.SaveFacConfig()`.

After `SaveParamState` in `UpdateGUIP` I call `CheckValid` once. Stored settings can still break the group rule, because nothing corrects an all-false group selection. In that case the four group boxes show red as soon as the page opens. Save remains disabled from the `ParamChanged(false)` just above, and it stays disabled until the user makes a change that is both different and valid. I do not call the full refresh here, because nothing can differ from a baseline that was taken on the previous line.

The checkbox handler also keeps the interval input in step with the speed box. Its comment notes that a throwing `Tag` cast skips that line. I move the `Enabled` assignment ahead of the refresh call, outside the try, so it always runs. The rule is unchanged: the interval is enabled exactly when `chkbNodeInfoDevSpeed.Checked`. `UpdateGUIP` still sets it explicitly after loading. The handlers keep their try/catch with an empty catch, in line with the rest of the file, even though the new routine no longer depends on it.

`SaveParamState` stores `chkbNodeInfoDevID.Tag` twice. Since the whole-page comparison now reads the list of tracked controls from one place, I drop the duplicate so the baseline and the comparison list match one to one. `chkbShowOtherAlarmDevGrp` and the interval input are part of both.

`textBox_TextChanged` stays as it is. No text box is among the controls this class loads or stores, so the handler is probably not wired to anything that matters. If it ever fired, its `ParamChanged(true)` could be overridden by the next refresh. I note this but do not widen the change for it.

Controls hidden without GPS (`chkbNodeInfoDevSpeed`, `chkbNodeInfoSpeedLimit` and the interval input) are still compared. The user cannot change them, so they always equal their baseline and never make the page dirty, which is correct. Values are still written back by `UpdateCfgP` exactly as before.

Two examples. Suppose the stored `ShowDevGrpAll` is true. The user unchecks `chkbRNAllDev` and then checks it again. Today Save is enabled after the first click and stays enabled after the second. With the new lines it is enabled after the first click, assuming another group is still checked, and disabled after the second, because every control equals its `Tag` again. Now suppose the user unchecks all four group boxes. Today Save lights up, and clicking it returns from `CheckValid` with nothing visible. With the new lines the four boxes turn red and Save is disabled. Checking any one of them clears the red, and Save turns on only if the page still differs from what is stored.

A test should pin down several cases: revert-to-stored disables Save, for a checkbox, a colour combo and the interval input; an empty group selection disables Save and highlights all four group boxes; the ID/name rule does the same for its two boxes; a config with neither ID nor name loads with the name box checked and no highlight; and a successful save leaves Save disabled with the new values as baseline.

@@ -15,6 +15,8 @@
         #region 构造函数
         private FunConfig cfg;
         private FacConfig facCfg;
+        // 参数状态是否已保存：SaveParamState 运行前，修改事件不刷新保存按钮
+        private bool paramStateSaved = false;
         public UCCfgDevTree()
         {
             InitializeComponent();
@@ -36,6 +38,15 @@
         /// </summary>
         private void UpdateGUIP()
         {
+            // A node must show at least its ID or its name. If the stored config has neither, the
+            // name is switched on, which matches the rule in CheckValid. This runs before the
+            // controls are filled so that the checkboxes show the corrected values.
+            if (!facCfg.devTreeCfg.NodeTextIncludeDevID && !facCfg.devTreeCfg.NodeTextIncludeDevName)
+            {
+                facCfg.devTreeCfg.NodeTextIncludeDevName = true;
+                ConfigMng.SaveFacConfig();
+            }
+
             chkbRNAllDev.Checked = facCfg.devTreeCfg.ShowDevGrpAll;
             chkbRNLowSpeedDev.Checked = facCfg.devTreeCfg.ShowDevGrpLowSpeed;
             chkbRNOnlineDev.Checked = facCfg.devTreeCfg.ShowDevGrpOnline;
@@ -62,20 +73,16 @@
             // speed is shown.
             iInputNodeTxtUpdateInterval.Enabled = chkbNodeInfoDevSpeed.Checked;
             chkbShowOtherAlarmDevGrp.Checked = facCfg.devTreeCfg.ShowOtherAlarm; //显示其它报警组
-            // A node must show at least its ID or its name. If the stored config has neither, the
-            // name is switched on, which matches the rule in CheckValid.
-            if (!facCfg.devTreeCfg.NodeTextIncludeDevID && !facCfg.devTreeCfg.NodeTextIncludeDevName)
-            {
-                facCfg.devTreeCfg.NodeTextIncludeDevName = true;
-                ConfigMng.SaveFacConfig();
-            }
 
             //参数改变
             ParamChanged(false);
-            // The current control values become the baseline that the change handlers compare
-            // against. This must run after every control has been set, or the Save button would
-            // light up for unchanged values.
+            // The current control values become the baseline that RefreshParamState compares the
+            // whole page against. This must run after every control has been set; until it has
+            // run, the change handlers leave the Save button alone.
             SaveParamState();
+            // Show any rule the stored settings already break, such as no device group selected.
+            // Save stays disabled until the user makes a valid change.
+            CheckValid();
         }
 
         /// <summary>
@@ -137,11 +144,22 @@
         {
             bool validOK = true;
 
-            // At least one device group must stay selected. This case highlights no control and
-            // only blocks the save.
+            // At least one device group must stay selected. All four group boxes are highlighted
+            // while none is checked.
             if (!chkbRNAllDev.Checked && !chkbRNLowSpeedDev.Checked && !chkbRNOnlineDev.Checked && !chkbRNOverSpeedDev.Checked)
             {
+                highlighter1.SetHighlightColor(chkbRNAllDev, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+                highlighter1.SetHighlightColor(chkbRNLowSpeedDev, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+                highlighter1.SetHighlightColor(chkbRNOnlineDev, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+                highlighter1.SetHighlightColor(chkbRNOverSpeedDev, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
                 validOK = false; 
+            }
+            else
+            {
+                highlighter1.SetHighlightColor(chkbRNAllDev, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+                highlighter1.SetHighlightColor(chkbRNLowSpeedDev, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+                highlighter1.SetHighlightColor(chkbRNOnlineDev, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+                highlighter1.SetHighlightColor(chkbRNOverSpeedDev, DevComponents.DotNetBar.Validator.eHighlightColor.None);
             }
 
             if (!chkbNodeInfoDevID.Checked && !chkbNodeInfoDevName.Checked)
@@ -171,7 +189,6 @@
             chkbNodeInfoDevSpeed.Tag = chkbNodeInfoDevSpeed.Checked;
             chkbNodeInfoDevWifiMarker.Tag = chkbNodeInfoDevWifiMarker.Checked;
             chkbNodeInfoSpeedLimit.Tag = chkbNodeInfoSpeedLimit.Checked;
-            chkbNodeInfoDevID.Tag = chkbNodeInfoDevID.Checked;
             // Colours are compared by list index here, but UpdateCfgP stores them by colour name.
             clrcbLowspeedPT.Tag = clrcbLowspeedPT.SelectedIndex;
             clrcbLowspeedGD.Tag = clrcbLowspeedGD.SelectedIndex;
@@ -184,6 +201,7 @@
             clrcbOverspeedGS.Tag = clrcbOverspeedGS.SelectedIndex;
             iInputNodeTxtUpdateInterval.Tag = iInputNodeTxtUpdateInterval.Value;
             chkbShowOtherAlarmDevGrp.Tag = chkbShowOtherAlarmDevGrp.Checked;
+            paramStateSaved = true;
             
         }
 
@@ -191,14 +209,9 @@
         {
             try
             {
-                ComboBoxEx o = (ComboBoxEx)sender;
-                // Until SaveParamState has run, Tag is null, so this cast throws and the catch
-                // swallows it. Events raised while the page is being filled therefore never enable
-                // Save.
-                if ((int)o.Tag != o.SelectedIndex)
-                {
-                    ParamChanged(true);
-                }
+                // The whole page is compared with the baseline, so picking the stored colour again
+                // disables Save.
+                RefreshParamState();
             }
             catch (Exception) { }
         }
@@ -218,15 +231,13 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CheckBoxX o = (CheckBoxX)sender;
-                // Save is only ever enabled here. Setting a box back to its stored value does not
-                // disable it again.
-                if ((bool)o.Tag != o.Checked) ParamChanged(true);
-                // The interval input is enabled only while speed is shown. If the Tag cast above
-                // throws, this line is skipped.
-                iInputNodeTxtUpdateInterval.Enabled = chkbNodeInfoDevSpeed.Checked;
+            // The interval input is enabled only while speed is shown.
+            iInputNodeTxtUpdateInterval.Enabled = chkbNodeInfoDevSpeed.Checked;
+            try
+            {
+                // Setting a box back to its stored value disables Save again when nothing else
+                // differs.
+                RefreshParamState();
             }
             catch (Exception) { }
         }
@@ -235,10 +246,8 @@
         {
             try
             {
-                DevComponents.Editors.IntegerInput o = (DevComponents.Editors.IntegerInput)sender;
-                // Tag holds the boxed int from SaveParamState, and the designer sets MinValue to
-                // 1.
-                if ((int)o.Tag != o.Value) ParamChanged(true);
+                // The designer sets MinValue to 1.
+                RefreshParamState();
             }
             catch (Exception) { }
         }
@@ -247,6 +256,53 @@
         private void ParamChanged(bool bChanged)
         {
             btnSave.Enabled = bChanged;
+        }
+
+        // 刷新参数状态
+        /// <summary>
+        /// Validates the page and enables Save only when it is valid and differs from the baseline
+        /// taken by SaveParamState. Does nothing before the first baseline exists.
+        /// </summary>
+        private void RefreshParamState()
+        {
+            if (!paramStateSaved)
+            {
+                return;
+            }
+
+            bool validOK = CheckValid();
+            ParamChanged(validOK && IsParamChanged());
+        }
+
+        // 参数是否与保存状态不同
+        private bool IsParamChanged()
+        {
+            return IsChanged(chkbRNAllDev.Tag, chkbRNAllDev.Checked)
+                || IsChanged(chkbRNLowSpeedDev.Tag, chkbRNLowSpeedDev.Checked)
+                || IsChanged(chkbRNOnlineDev.Tag, chkbRNOnlineDev.Checked)
+                || IsChanged(chkbRNOverSpeedDev.Tag, chkbRNOverSpeedDev.Checked)
+                || IsChanged(chkbNodeInfoDevID.Tag, chkbNodeInfoDevID.Checked)
+                || IsChanged(chkbNodeInfoDevName.Tag, chkbNodeInfoDevName.Checked)
+                || IsChanged(chkbNodeInfoDevSpeed.Tag, chkbNodeInfoDevSpeed.Checked)
+                || IsChanged(chkbNodeInfoDevWifiMarker.Tag, chkbNodeInfoDevWifiMarker.Checked)
+                || IsChanged(chkbNodeInfoSpeedLimit.Tag, chkbNodeInfoSpeedLimit.Checked)
+                || IsChanged(clrcbLowspeedPT.Tag, clrcbLowspeedPT.SelectedIndex)
+                || IsChanged(clrcbLowspeedGD.Tag, clrcbLowspeedGD.SelectedIndex)
+                || IsChanged(clrcbLowspeedGS.Tag, clrcbLowspeedGS.SelectedIndex)
+                || IsChanged(clrcbNormal.Tag, clrcbNormal.SelectedIndex)
+                || IsChanged(clrcbOffline.Tag, clrcbOffline.SelectedIndex)
+                || IsChanged(clrcbOnline.Tag, clrcbOnline.SelectedIndex)
+                || IsChanged(clrcbOverspeedPT.Tag, clrcbOverspeedPT.SelectedIndex)
+                || IsChanged(clrcbOverspeedGD.Tag, clrcbOverspeedGD.SelectedIndex)
+                || IsChanged(clrcbOverspeedGS.Tag, clrcbOverspeedGS.SelectedIndex)
+                || IsChanged(iInputNodeTxtUpdateInterval.Tag, iInputNodeTxtUpdateInterval.Value)
+                || IsChanged(chkbShowOtherAlarmDevGrp.Tag, chkbShowOtherAlarmDevGrp.Checked);
+        }
+
+        // A missing baseline counts as unchanged; boxed bool and int values compare by value.
+        private static bool IsChanged(object baseline, object current)
+        {
+            return baseline != null && !baseline.Equals(current);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
